When a whole category has to move, or nearly all of it, the dialog for changing the category of custom properties makes the user check every property by hand. Nothing shows how much of a long list is checked once part of it has scrolled away. Let the user check all listed properties in one action and clear them again the same way, and show how many of the total are checked, kept current as single items change. With no properties listed, the bulk choice should be unavailable. Keyboard focus should still start in the list, and callers should get their results as before.

The dialog lists the properties of one category in a CheckedListBox and hands back the names of the checked ones. CheckOnClick is set, so one click checks one item, but that is the only help the list gives. The caption above it is a fixed text, 移動する項目, which says what the list is for and nothing about its state.

That is awkward for the most natural use of such a dialog. Somebody who renames or merges a category wants to move all of its properties, or all but one or two. In a category of five properties that is five clicks today, and in one of forty it is forty, with scrolling in between. After scrolling, the user cannot tell whether an item further up was missed, and the dialog offers no total to compare against.

I want one control that does the bulk work and also reports the state, so a check box labelled すべて選択 fits better than a pair of buttons for checking and clearing. A check box has three states, and they match the three situations exactly: nothing checked, some checked, everything checked. The caption gets the count as a second, more precise signal, for example 移動する項目 (2/5).

The check box needs some care, because its state is both input and output. If it toggled itself and I listened for its state change, each single item checked in the list would set the box, and the box would in turn try to set the list. That needs a guard flag. Turning AutoCheck off avoids the loop: the box never changes on its own, its Click handler only acts on the list, and the list's ItemCheck event is the only thing that drives the box and the caption.

AutoCheck off also lets me choose what a click on a partly checked list does. The standard two-state toggle goes from the indeterminate state to unchecked, which would throw away the few checks the user has already made. I prefer to complete the selection: any state other than Checked leads to everything checked, and only a fully checked list is cleared. A user who wants to start over needs two clicks, which is a fair price for not losing work on the first one.

ItemCheck has a known trap. It is raised before the list takes over the new value, so CheckedItems still holds the old state of the item in question. Reading CheckedItems.Count directly would leave the caption one step behind at all times. I therefore start from that count and correct it by one according to CurrentValue and NewValue, then pass the result to a small method that sets the caption and the state of the box together.

Take a category with five properties. At present the caption reads 移動する項目 from start to finish, and moving everything takes five clicks. With the new lines the caption starts as 移動する項目 (0/5) with the box unchecked. One click on the box runs SetItemChecked over the five indices, ItemCheck fires for each, the count climbs from 1 to 5, and the dialog ends at (5/5) with the box checked. SelectedProperties then returns all five names.

Now take the same category with the first two items checked by hand. The caption reads (2/5) and the box is indeterminate. A click on the box asks for all items to be checked; the first two already are, so they raise no event, and the other three bring the count to 3, 4 and 5. Another click clears the list and returns to (0/5). If the user instead unchecks one item from the full state, CheckedItems still reports 5 during the event, the correction makes it 4, and the box goes back to indeterminate.

An empty category is the remaining edge. There the count and the total are both 0, and a plain comparison of the two would call the list fully checked. The method tests for a count of 0 first, so the box is unchecked and the caption reads (0/0). The box is also disabled in that case, since there is nothing for it to act on. Hooking ItemCheck and setting the first state happen after the items are filled in, so the total is right from the moment the dialog opens.

For the layout I put the box on the caption's row at the right, 100 wide from x 180, which ends at 280 inside a client width of 292. The list keeps its position at y 30, and I anchor the box to the top right so it follows the edge when the dialog is widened. In the control array it goes after the list. The order there decides the tab order, and if the box came first it would take the initial focus, so a habitual press of the space bar would check everything instead of acting on the list.

The panel that opens this dialog passes a category name, the category names and the settings, and afterwards reads CategoryName and SelectedProperties. The constructor signature stays as it is, and SelectedProperties still walks CheckedItems, so names come back in the same form whether they were checked singly or together. Moving everything out of a category becomes much easier to ask for; the panel can already receive such a selection today, but how it treats a category left empty is worth a check.

A test should pin down the caption and the box state for none, some and all items checked, including the step from all back to some, because that is where the timing of ItemCheck would show. It should also cover a click from the partial state, which must give every name, a second click, which must give an empty list, and a category without properties, where the box must be disabled and unchecked. Finally it should confirm that the list has the focus when the dialog opens.

@@ -2,6 +2,7 @@
  * Lets the user check properties of one custom-property category and name a destination category.
  * The caller builds the dialog with the current category, every category name and the settings,
  * and reads CategoryName and SelectedProperties after OK. The dialog itself changes no settings.
+ * The properties can be checked one by one or all at once, and the checked ones are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Moves custom properties to another category (OptionCustomPropertyPanel): the properties of
-	/// the current category are listed to be checked, and the destination is one of the category
+	/// the current category are listed to be checked, singly or all together with the check box
+	/// above the list, and the destination is one of the category
 	/// names or a new name. CategoryName is the destination, SelectedProperties the checked
 	/// property names.
 	/// </summary>
@@ -22,13 +24,23 @@
 	{
 		private ComboBox comboBoxCategory;
 		private CheckedListBox checkedListBoxProperties;
+		private Label labelProperties;
+		private CheckBox checkBoxSelectAll;
 
 		public OptionCustomPropertyChangeCategoryDialog(string categoryName, List<string> categoryNames, CustomPropertySettings settings)
 		{
-			Label labelProperties = new Label();
-			labelProperties.Text = "移動する項目";
-			labelProperties.AutoSize = true;
-			labelProperties.Location = new Point(12, 12);
+			// The text is set by UpdateSelectionState, because it contains the count.
+			this.labelProperties = new Label();
+			this.labelProperties.AutoSize = true;
+			this.labelProperties.Location = new Point(12, 12);
+			this.checkBoxSelectAll = new CheckBox();
+			this.checkBoxSelectAll.Text = "すべて選択";
+			// The box does not toggle itself: a click changes the list, and the list sets the box.
+			this.checkBoxSelectAll.AutoCheck = false;
+			this.checkBoxSelectAll.Location = new Point(180, 10);
+			this.checkBoxSelectAll.Size = new Size(100, 18);
+			this.checkBoxSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.checkBoxSelectAll.Click += new EventHandler(checkBoxSelectAll_Click);
 			this.checkedListBoxProperties = new CheckedListBox();
 			this.checkedListBoxProperties.CheckOnClick = true;
 			this.checkedListBoxProperties.Location = new Point(12, 30);
@@ -41,6 +53,9 @@
 					this.checkedListBoxProperties.Items.Add(setting.PropertyName);
 				}
 			}
+			this.checkedListBoxProperties.ItemCheck += new ItemCheckEventHandler(checkedListBoxProperties_ItemCheck);
+			this.checkBoxSelectAll.Enabled = this.checkedListBoxProperties.Items.Count > 0;
+			UpdateSelectionState(0);
 
 			Label labelCategory = new Label();
 			labelCategory.Text = "移動先の分類";
@@ -80,7 +95,8 @@
 			this.ClientSize = new Size(292, 305);
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
-			this.Controls.AddRange(new Control[] { labelProperties, this.checkedListBoxProperties, labelCategory, this.comboBoxCategory, okButton, cancelButton });
+			// The order is the tab order: the list comes before the check box to get the first focus.
+			this.Controls.AddRange(new Control[] { this.labelProperties, this.checkedListBoxProperties, this.checkBoxSelectAll, labelCategory, this.comboBoxCategory, okButton, cancelButton });
 		}
 
 		/// <summary>The destination category name.</summary>
@@ -104,5 +120,44 @@
 				return names;
 			}
 		}
+
+		/// <summary>Checks all properties, or clears them when all are checked already.</summary>
+		private void checkBoxSelectAll_Click(object sender, EventArgs e)
+		{
+			// A partly checked list is completed, so the first click loses no check.
+			bool check = this.checkBoxSelectAll.CheckState != CheckState.Checked;
+			this.checkedListBoxProperties.BeginUpdate();
+			for (int i = 0; i < this.checkedListBoxProperties.Items.Count; i++) {
+				this.checkedListBoxProperties.SetItemChecked(i, check);
+			}
+			this.checkedListBoxProperties.EndUpdate();
+		}
+
+		private void checkedListBoxProperties_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list takes the new value, so CheckedItems still has
+			// the old state of this item.
+			int checkedCount = this.checkedListBoxProperties.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) {
+				checkedCount++;
+			} else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) {
+				checkedCount--;
+			}
+			UpdateSelectionState(checkedCount);
+		}
+
+		/// <summary>Shows the number of checked properties in the label and the check box.</summary>
+		private void UpdateSelectionState(int checkedCount)
+		{
+			int totalCount = this.checkedListBoxProperties.Items.Count;
+			this.labelProperties.Text = string.Format("移動する項目 ({0}/{1})", checkedCount, totalCount);
+			if (checkedCount == 0) {
+				this.checkBoxSelectAll.CheckState = CheckState.Unchecked;
+			} else if (checkedCount < totalCount) {
+				this.checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+			} else {
+				this.checkBoxSelectAll.CheckState = CheckState.Checked;
+			}
+		}
 	}
 }
